Looking up a team target by instance group or by activity ignores the level a target requires. When several targets share the same group or activity, the caller gets whichever row comes first in the table, even if the player is too low for it and another one would fit. Callers should be able to give the player's level and receive the most demanding matching target that this level still allows, or nothing when none is open to the player. Lookups that give no level must keep returning exactly what they return today.

GetTargetByInstanceGroupId and GetTargetByActivityId both walk TeamMatchingData.Dict.Values and return the first row whose iInstanceGroupId or ActivityId equals the argument. Neither loop looks at limit_level, the level a row requires. As long as a group or an activity belongs to one row, that is harmless. Once two rows share it, the result depends on enumeration order alone, which the comment in the group finder already admits.

Take two rows with iInstanceGroupId 5, where the first one enumerated has limit_level 60 and the second has limit_level 30. Today GetTargetByInstanceGroupId(5) returns the level 60 row for everybody, so a level 45 player is handed a target that is out of reach although the level 30 row would suit. The method has no parameter through which a caller could say so. The team list logic passes the results of both finders straight into SavaTargetData, so a badly chosen row becomes the saved target.

I want the level to be an optional second argument on the two existing finders. Calls with a single argument then compile unchanged and still mean "any level". The default is a private constant, AnyLevel, with the value -1, which I assume is never a real player level. When the argument equals AnyLevel, the loop returns at the first match exactly as it does now, so GetTargetByInstanceGroupId(5) still yields the level 60 row in the example. I keep the constant private because AData probably fills rows by reflection, and a public member without a column attribute is a needless risk there.

When a level is given, simply skipping the rows that are too high and returning the first one left would be the smallest change, but it only solves half of the problem. With rows at 30 and 60 enumerated in that order, a level 70 player would still get the level 30 row because of table order. Picking the highest limit_level that does not exceed the player's level gives the closest fit and makes the order irrelevant unless two rows require the same level. This means the loop has to visit every row, which is the same worst case the scan already has when nothing matches.

The comparison goes into one private helper, PickByLevel, which takes the best row so far, the next candidate and the level. It keeps the current best when the candidate's limit_level is above the level, and otherwise takes the candidate if there is no best yet or if its limit_level is strictly higher. With the 60 and 30 rows, level 45 gives the level 30 row, level 70 gives the level 60 row, and level 20 gives null. The bound is inclusive, so a player at exactly 60 gets the level 60 row. The strict comparison between candidates means that, on a tie, the first row enumerated wins, which matches the rule of the call without a level.

Returning null when every matching row is too high is deliberate. Falling back to the first match would hide the fact that the player cannot enter, and both finders already return null when nothing matches. A caller that starts passing a level does have to expect null more often, including for a group that exists. That is something to check at each call site when it adopts the argument. No caller passes a level yet, so nothing on screen changes until one does.

I leave GetTargetById alone. It looks for one specific iId, so there is no choice between candidates for a level to settle. The comment in the group finder and the summary at the top of the file both describe a plain first match, so they need to mention the level case as well.

A test should pin down three things for each of the two finders. A call without a level returns the first enumerated match even when its limit_level is high. A call with a level returns the highest reachable row regardless of the order of the rows, with the exact boundary included. A call whose level is below every matching row returns null. A tie on limit_level is worth one more case, because the strict comparison is easy to loosen by accident.

@@ -4,7 +4,9 @@
  * table and read different columns of it. TeamMatchingData resolves text ids through CTools,
  * builds instance lists from InstanceGroupData and InstanceData, and finds rows by target id,
  * instance group, activity or trial data. Most of these finders scan every row of Dict and return
- * the first match. TeamTargetData parses its child-name text into a ChildNames object once and
+ * the first match; given a player level, the instance group and activity finders instead return the
+ * matching row with the highest level requirement that the player meets.
+ * TeamTargetData parses its child-name text into a ChildNames object once and
  * caches it.
  */
 using System;
@@ -152,6 +154,24 @@
             return TargetName;
         }
 
+        /// <summary>
+        /// Default level argument of the finders below: limit_level is ignored.
+        /// </summary>
+        private const int AnyLevel = -1;
+
+        /// <summary>
+        /// Returns the better target for a player of the given level: the one with the higher
+        /// limit_level that the level still reaches. On a tie the earlier row is kept.
+        /// </summary>
+        private static TeamMatchingData PickByLevel(TeamMatchingData _Best, TeamMatchingData _Row, int _Level)
+        {
+            if (_Row.limit_level > _Level)
+                return _Best;
+            if (null == _Best || _Row.limit_level > _Best.limit_level)
+                return _Row;
+            return _Best;
+        }
+
         public static TeamMatchingData GetTargetById(int _TargetId)
         {
             // Linear scan over every row, matching on iId rather than using a dictionary key
@@ -175,11 +195,14 @@
         /// 根据副本组的ID，找到该Instance所属的目标
         /// </summary>
         /// <param name="_InstanceGroupId"></param>
-        /// <returns></returns>
-        public static TeamMatchingData GetTargetByInstanceGroupId(int _InstanceGroupId)
-        {
-            // Returns the first row in dictionary enumeration order whose instance group matches.
-            // When several rows share a group, which one comes back depends on that order.
+        /// <param name="_Level">player level; leave out to ignore limit_level</param>
+        /// <returns></returns>
+        public static TeamMatchingData GetTargetByInstanceGroupId(int _InstanceGroupId, int _Level = AnyLevel)
+        {
+            // Without a level, returns the first row in dictionary enumeration order whose instance
+            // group matches, so rows sharing a group depend on that order. With a level, all
+            // matching rows are compared, and null means that none is open to the player.
+            TeamMatchingData mBest = null;
             IEnumerator<TeamMatchingData> TargetEnumerator = TeamMatchingData.Dict.Values.GetEnumerator();
             if (null != TargetEnumerator)
             {
@@ -188,22 +211,28 @@
                     if (null != TargetEnumerator.Current)
                     {
                         if(_InstanceGroupId == TargetEnumerator.Current.iInstanceGroupId)
-                            return TargetEnumerator.Current;
+                        {
+                            if (AnyLevel == _Level)
+                                return TargetEnumerator.Current;
+                            mBest = PickByLevel(mBest, TargetEnumerator.Current, _Level);
+                        }
                     }
                 }
             }
-            return null;
+            return mBest;
         }
 
         /// <summary>
         /// 根据activity Id找到TeamMatchingData
         /// </summary>
         /// <param name="_id"></param>
-        /// <returns></returns>
-        public static TeamMatchingData GetTargetByActivityId(int _Id)
+        /// <param name="_Level">player level; leave out to ignore limit_level</param>
+        /// <returns></returns>
+        public static TeamMatchingData GetTargetByActivityId(int _Id, int _Level = AnyLevel)
         {
             // Matches on the function_id column stored in ActivityId; returns null when nothing
-            // matches.
+            // matches, or when a level is given and no matching row is open to it.
+            TeamMatchingData mBest = null;
             IEnumerator<TeamMatchingData> TargetEnumerator = TeamMatchingData.Dict.Values.GetEnumerator();
             if (null != TargetEnumerator)
             {
@@ -212,11 +241,15 @@
                     if (null != TargetEnumerator.Current)
                     {
                         if (_Id == TargetEnumerator.Current.ActivityId)
-                            return TargetEnumerator.Current;
+                        {
+                            if (AnyLevel == _Level)
+                                return TargetEnumerator.Current;
+                            mBest = PickByLevel(mBest, TargetEnumerator.Current, _Level);
+                        }
                     }
                 }
             }
-            return null;
+            return mBest;
         }
 
         /// <summary>
